On a time-limit level the mission is finished by distance, but the win is only looked at when the mission's whole count happens to change. A run that covers the road between two counts goes on until the next one, and would go on for good if the count stopped moving. A half mission that is switched on between counts waits in the same way. The win should be checked in the frame the level's goal is met, whatever kind of goal it is, still only once per run, with MissionState holding the current value by then.

Check does two jobs behind one gate. It turns the counter into a whole count, returns at once if that equals fedCount, and only past that return does it feed MissionState and compare progress with lastStep. For an ordinary counting mission the gate mostly does no harm, because the count is the very thing compared. For a time-limit level the comparison uses gameData.RunDistance, which has no reason to cross its threshold in the same frame as the counter reaches a new whole number. The cause is that a test on one quantity is triggered only by a change in another.

Take a time-limit level with two item groups of length 400.5 and 599.7. Each is cut to an int, so the road adds up to 999. Say the count becomes 42 while RunDistance is 998.9: MissionState is fed, the distance is short, no win check starts. In the next frame RunDistance is 999.2 and the count is still 42, so the present code returns before it looks at the distance. The win check starts when the count reaches 43. With the goal tested ahead of the return, the frame at 999.2 finds it met, feeds MissionState once more and starts DelayCheckWin there and then.

The multiplier for IsHalfMission has the same weakness. With a last step of 20 and a count of 10, an ordinary mission is not finished. If IsHalfMission turns true while the count stays at 10, the doubled value is 20 and the goal is met, yet the present code returns early and needs an eleventh count. Whether the game ever switches it during a run still has to be checked, but a test made every frame covers it without a special case, so I treat both as one problem.

The smallest remedy would be to skip the early return whenever isTimeLimit is set. I reject it because it would call UpdateState every frame on those levels, while the class promises to feed MissionState only when the whole count changes, and it would leave the half mission behind. Moving just the win comparison above the return is not enough either, since DelayCheckWin could then start while MissionState still holds the value from the last whole count. So the goal is worked out first, the return is taken only if neither the count nor the goal has anything new, and feeding comes before the coroutine as it does today.

That gives MissionState at most one extra UpdateState call per run, with a whole count it has already seen. I think this is the right price: DelayCheckWin is started only once, so it should judge the current value and not one from a few frames back. UpdateState probably tolerates a repeated count, but that is worth confirming. The goal is also read before feeding now; if UpdateState itself switched IsHalfMission on, the following frame would pick that up.

lastStep currently means a count on most levels and a distance on time-limit ones, which is how the mixed comparison came about. I give the road a field of its own, move its summing into a helper, and let a second helper choose the rule for the level. The summing keeps its int cast per group, so the finishing distance stays as it is. The class summary needs rewording as well, because it ties the win to the last step alone.

isWinChecked still guards the start of the coroutine, and it also short-circuits the goal test, so once the win has been checked the method goes back to feeding on count changes only. One edge does move: a road of length 0 would be covered in the first frame Check reaches this point, where today it waits for the first change of count. Such a level would have no groups, or only groups shorter than one unit, so it is probably a data mistake. GameData calls Check and GameController calls Init exactly as before.

A test should hold the count still while RunDistance passes the road, and expect one feed followed by one start of DelayCheckWin in that frame, then nothing in later frames with the same count. A second should switch IsHalfMission on at 10 of 20 and expect the same. A third should run a plain counting mission to 20 and see the win check start at the count of 20, with one feed per whole count and no extra one.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// Links the level's mission to the GameData counter it counts (MissionData's MissionType names it)
-/// and feeds MissionState each time the whole count changes; once the last step is met, MissionState
-/// checks the win. The endless mode has no mission.
+/// and feeds MissionState each time the whole count changes. The level's goal (its last step or, with
+/// a time limit, its road) is watched every frame; once it is met, MissionState is fed the current
+/// value and checks the win. The endless mode has no mission.
 /// </summary>
 public class MissionCheckManager : SingletonBase<MissionCheckManager>
 {
     private FieldInfo counterField;
     private PropertyInfo counterProperty;
     private int lastStep;
+    private int roadLength;
     private int fedCount;
     private bool isTimeLimit;
     private bool isWinChecked;
@@ -33,15 +35,7 @@
         int[] steps = LevelData.Instance.GetLevelTargetCountArr(level);
         lastStep = steps[steps.Length - 1];
         isTimeLimit = missionId == 14;
-        if (isTimeLimit)
-        {
-            // A time-limit level is finished once the run has covered its item groups' road.
-            lastStep = 0;
-            for (int n = 1; n <= ItemGroupData.Instance.GetGroupCount(level); n++)
-            {
-                lastStep += (int)ItemGroupData.Instance.GetLength(ItemGroupData.GetGroupId(level, n));
-            }
-        }
+        roadLength = isTimeLimit ? GetRoadLength(level) : 0;
         fedCount = 0;
         isWinChecked = false;
     }
@@ -58,16 +52,43 @@
         GameData gameData = MonoSingletonBase<GameData>.Instance;
         float value = Convert.ToSingle(counterField != null ? counterField.GetValue(gameData) : counterProperty.GetValue(gameData, null));
         int count = Mathf.FloorToInt(value);
-        if (count == fedCount)
+        bool isGoalMet = !isWinChecked && IsGoalReached(gameData, count);
+        if (count == fedCount && !isGoalMet)
         {
             return;
         }
+        // The goal can be met between two counts; the win is then still judged on the current value.
         fedCount = count;
         MissionState.Instance.UpdateState(value);
-        if (!isWinChecked && (isTimeLimit ? gameData.RunDistance : count * (MissionState.Instance.IsHalfMission ? 2 : 1)) >= lastStep)
+        if (isGoalMet)
         {
             isWinChecked = true;
             MissionState.Instance.StartCoroutine(MissionState.Instance.DelayCheckWin());
         }
     }
+
+    /// <summary>
+    /// Whether the run has met the level's goal: the road with a time limit, otherwise the last step.
+    /// </summary>
+    private bool IsGoalReached(GameData gameData, int count)
+    {
+        if (isTimeLimit)
+        {
+            return gameData.RunDistance >= roadLength;
+        }
+        return count * (MissionState.Instance.IsHalfMission ? 2 : 1) >= lastStep;
+    }
+
+    /// <summary>
+    /// The road covered by the level's item groups, each group's length cut to a whole number.
+    /// </summary>
+    private static int GetRoadLength(int level)
+    {
+        int length = 0;
+        for (int n = 1; n <= ItemGroupData.Instance.GetGroupCount(level); n++)
+        {
+            length += (int)ItemGroupData.Instance.GetLength(ItemGroupData.GetGroupId(level, n));
+        }
+        return length;
+    }
 }
